Assist levels for braking and drift can only be looked up by index or by nearest value. There is no reliable way to go one level up or down from a stored value. If that value sits between two levels, moving the nearest index by one can skip a level: from 0.7, with levels 0, 0.4, 0.8 and 1, going up lands on 1 instead of 0.8. Callers should be able to ask for the next higher or next lower level for braking and for drift, staying on the nearest level at either end. Existing lookups must keep their results.

The class offers two conversions per assist: index to value and value to index. The second walks the entries, measures the absolute distance of each to the given value and keeps the index with the smallest one. That suits a selector, which needs some entry to show. The options panel uses it this way, passing the saved braking and drift values in to pick the starting index and later turning the selected index back into a value.

The nearest index is a poor base for a relative move, though. It drops the information about which side of the value the entry lies on. A caller who wants one level more or less can only take that index and add or subtract one, and this is right in both directions only when the value is itself one of the entries. A stored value can probably drift off the entries whenever the lists are retuned after a save was written, and the nearest lookup accepts such values by design.

I take the entries 0, 0.4, 0.8 and 1 that the comment in the loop uses. For 0.7 the distances are about 0.7, 0.3, 0.1 and 0.3, so the present lookup gives index 2. Adding one gives index 3, the value 1, and 0.8 is passed over. For 0.5 the nearest is index 1, and subtracting one gives 0, although 0.4 is already a step down. With a directed search, going up from 0.7 gives index 2 and going down from 0.5 gives index 1, which is what a player pressing "more" or "less" would expect.

I want the new lookups to return an index rather than a value. Everything in this class pivots on the index, a selector needs it, and the existing index-to-value methods turn it into a float when the float is what matters. It also means one method per direction and assist is enough: GetHigherBrakingIndex, GetLowerBrakingIndex and the two drift counterparts.

The other route is to compare the nearest entry with the value and move the index by one only when the entry is on the wrong side. I decide against it because it assumes the list is ascending and free of duplicates, and the nearest search makes no such assumption. With 0, 0.4, 0.4 and 1, one index past the first 0.4 is still 0.4, so the step would do nothing. Searching for the closest entry on the requested side gives index 3 there, and works for an unsorted list too.

That search is the existing loop with a filter in front, so I move the loop into a shared FindNearestIndex that takes a direction: positive considers only entries above the value, negative only those below, and zero considers them all. The plain nearest lookup passes zero, skips the filter and computes the same distances with the same strict comparison, so its results and its tie rule stay as they are. The helper reports -1 when nothing qualifies, and the fallback to index 0 for infinite input moves back into the nearest lookup, where it belongs.

The filter needs some care around equality. A value that went through storage may differ from its entry in the last digit, and a bare comparison would then return the level the player is already on as the next step. Treating entries that Mathf.Approximately accepts as the current level avoids that. When nothing lies further in the requested direction, the step falls back to the nearest entry: 1 going up stays at index 3, and 1.5 going up also gives index 3. An empty list yields -1 from the search, so the same fallback runs the existing empty check once and returns 0.

The comment in the loop has to change anyway, because its claim about the returned index now depends on the direction. Its example is also shaky: in single precision 0.6 is not equally far from 0.4 and 0.8, it comes out slightly closer to 0.8. A value of 0.5 between entries 0 and 1 is an exact tie, so I use that instead. The description at the top of the file should cover the new lookups as well.

Tests should pin 0.7 and 0.5 in both directions, a value that equals an entry such as 0.4 (index 2 up, index 0 down), both ends, values outside the range, a list with a duplicate, an unsorted list and an empty one. It is also worth asserting that the plain lookup still gives index 2 for 0.7 and index 0 for the exact tie between 0 and 1, since it now shares its loop with the directed search.

@@ -1,8 +1,9 @@
 /*
  * Converts between discrete assist setting indices and the float adjustment values stored for
  * braking and drift. Index-to-value clamps out-of-range indices to the first or last entry, while
- * value-to-index returns the entry nearest to the value. Both log an error and return 0 when the
- * list is empty.
+ * value-to-index returns the entry nearest to the value. The higher and lower lookups return the
+ * closest entry above or below the value, whatever the order of the list, and stay on the nearest
+ * entry when there is none. All of them log an error and return 0 when the list is empty.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -20,6 +21,13 @@
 
         public int GetBrakingIndex(in float brakeValue) => GetAdjustmentIndex(in brakeValue, _brakeAdjustments);
         public int GetDriftIndex(in float driftValue) => GetAdjustmentIndex(in driftValue, _driftAdjustments);
+
+        // One level up or down from a value, which may itself lie between two levels.
+        public int GetHigherBrakingIndex(in float brakeValue) => GetSteppedAdjustmentIndex(in brakeValue, 1, _brakeAdjustments);
+        public int GetLowerBrakingIndex(in float brakeValue) => GetSteppedAdjustmentIndex(in brakeValue, -1, _brakeAdjustments);
+
+        public int GetHigherDriftIndex(in float driftValue) => GetSteppedAdjustmentIndex(in driftValue, 1, _driftAdjustments);
+        public int GetLowerDriftIndex(in float driftValue) => GetSteppedAdjustmentIndex(in driftValue, -1, _driftAdjustments);
 
         private static float GetAdjustmentFromIndex(in int index, in IReadOnlyList<float> adjustmentsList)
         {
@@ -50,15 +58,42 @@
                 return 0;
             }
             
+            var nearestIndex = FindNearestIndex(in value, 0, adjustmentsList);
+
+            // Negative only when no distance falls below float.MaxValue, for example with infinite
+            // entries or values; the first index is then used.
+            return nearestIndex < 0 ? 0 : nearestIndex;
+        }
+
+        private static int GetSteppedAdjustmentIndex(in float value, in int direction, in IReadOnlyList<float> adjustmentsList)
+        {
+            var steppedIndex = FindNearestIndex(in value, in direction, adjustmentsList);
+
+            // Without an entry further in that direction, stay on the nearest one. This also
+            // covers the empty list.
+            return steppedIndex < 0 ? GetAdjustmentIndex(in value, adjustmentsList) : steppedIndex;
+        }
+
+        // A positive direction considers only entries above the value, a negative one only entries
+        // below it, and 0 considers them all. Returns -1 when no entry qualifies.
+        private static int FindNearestIndex(in float value, in int direction, in IReadOnlyList<float> adjustmentsList)
+        {
+            var count = adjustmentsList.Count;
             var currentMinIndex = -1;
             var currentMinValue = float.MaxValue;
 
             for (var i = 0; i < count; i++)
             {
-                var distance = Mathf.Abs(adjustmentsList[i] - value);
-                
+                var offset = adjustmentsList[i] - value;
+
+                // An entry approximately equal to the value is the current level, not a step.
+                if (direction != 0 && (offset * direction <= 0 || Mathf.Approximately(adjustmentsList[i], value)))
+                    continue;
+
+                var distance = Mathf.Abs(offset);
+
                 // Only a strict improvement is kept, so on a tie the lower index wins. The value
-                // 0.6 against 0, 0.4, 0.8, 1 has distances 0.6, 0.2, 0.2, 0.4 and returns 1.
+                // 0.5 against 0, 1 has distances 0.5, 0.5 and returns 0 when direction is 0.
                 if(distance >= currentMinValue)
                     continue;
 
@@ -66,13 +101,6 @@
                 currentMinIndex = i;
             }
 
-            // Reached only when no distance falls below float.MaxValue, for example with infinite
-            // entries or values; the first index is then used.
-            if (currentMinIndex < 0)
-            {
-                return 0;
-            }
-            
             return currentMinIndex;
         }
     }
